The form's gradient background is fixed to run from the system control color to WhiteSmoke, and subclasses have no way to pick other colors. Switching the gradient on or off after the form is visible also has no visible effect until the window is resized or uncovered, which makes toggling it look broken. Subclasses should be able to set each end of the gradient, or both at once, and go back to the defaults. Any change to the gradient setting or to its colors should show on screen right away.

BaseForm paints its background through a hidden GradientControl kept in the field draw. The constructor gives that helper a start color of SystemColors.Control and an end color of Color.WhiteSmoke. Nothing else ever touches those colors, so every form built on this base that turns the gradient on gets the same grey-to-WhiteSmoke fade. A dialog or tool window that wants a different tint would have to reach into the private field, and it cannot.

The second gap is in DrawGradientBackground. Its setter only stores the bool. OnPaintBackground and OnSizeChanged both check gradient, so the new value takes effect only when one of them next runs. If a subclass sets the property in its constructor, before the window exists, that is fine. If it switches the gradient after the form is visible, the screen keeps the old background until the user resizes the window or something covers and uncovers it.

I want two protected properties, GradientStartColor and GradientEndColor, and a method SetGradientColors that sets both ends with a single repaint. The colors need to be stored on the form itself, in startColor and endColor fields. I could read them back from draw, but I only know that GradientControl's StartColor and EndColor can be assigned, as this class does now. Keeping our own copy makes the getters depend only on this file. The fields start at SystemColors.Control and Color.WhiteSmoke, and the constructor now copies them into draw instead of naming the colors a second time. Both fields are set before the constructor body runs, so the helper starts with the same colors it has today.

Both property setters go through SetGradientColors, so the storing, the copy into draw and the repaint live in one place. Color.Empty is the natural "no color" value in System.Drawing, so I treat Color.Empty at either end as "use the default for this end". That gives subclasses a way back to the stock look without having to know what the stock colors are. If the resolved colors match what is already stored, the method returns at once, so setting the same value again costs no repaint.

SetGradientColors calls Invalidate only when gradient is true. With the gradient off, the colors do not affect what is drawn, so a repaint would be wasted. When the gradient is switched on later, the right colors are already in draw. Invalidate does nothing when no handle exists yet, so calling it from a subclass constructor is harmless.

The DrawGradientBackground setter changes to compare against the current value. If the value actually changes, it stores it and calls Invalidate. Switching on repaints with the gradient. Switching off repaints through OnPaintBackground, where base.OnPaintBackground fills BackColor and the gradient branch is skipped, so the plain background returns at once. Setting the same value twice is a no-op. I considered painting immediately with CreateGraphics, as OnSizeChanged does. Invalidate is simpler, lets the double-buffered form do one normal paint, and does not force the handle to be created before the window exists, which CreateGraphics would.

I also thought about making the colors public or designer-visible. DrawGradientBackground is protected, and the whole gradient feature is something a subclass opts into, so protected fits. The two new properties are virtual like DrawGradientBackground. SetGradientColors is not virtual, because the property setters depend on it and overriding it would break them.

SetGradientColors copies the colors into draw only when draw is not null. This matches the checks in OnSizeChanged and OnPaintBackground, which exist because ClientSize is set inside InitializeComponent, before draw is created. A subclass override that runs during that window could set colors early. The stored fields are then still right, and the constructor copies them into draw as soon as draw exists.

For example, take a visible form with the gradient on. Today nothing can change its end color, and it stays WhiteSmoke. With the new members, setting GradientEndColor to Color.LightSteelBlue stores LightSteelBlue in endColor. It also sets draw.EndColor, and the Invalidate call repaints the form from the control color to LightSteelBlue. Setting GradientEndColor to Color.Empty afterwards stores WhiteSmoke again and repaints. A second example starts with the gradient off on a shown form. Setting DrawGradientBackground to true today changes nothing on screen until a resize. With the new setter the form is invalidated and the next paint draws the gradient.

Nothing a caller does today changes behaviour. FrameForm-style subclasses that only override OnLoadFrameSize and OnSaveFrameSize never touch the gradient, so they see the same calls in the same order. BaseDialogForm calls its own InitializeComponent and Dispose, both of which are untouched. The only visible difference for existing code is the prompt repaint when DrawGradientBackground is switched after the window is shown, which is what the task asks for.

The header comment states when the gradient is drawn and which colors it uses, so it needs the new properties and the repaint behaviour added. The constructor comment named the fixed colors and needs to point at the fields. A test should check three things. First, the color getters return the defaults on a fresh form, and Color.Empty sets an end back to its default. Second, setting a color while the gradient is on raises the form's Invalidated event, and setting a color while it is off, or setting an unchanged color, does not. Third, flipping DrawGradientBackground raises Invalidated once per real change and not at all when the value is set again.

@@ -2,8 +2,11 @@
  * Base window that can paint its background through a GradientControl, which serves only as a
  * drawing helper and is never added to the form's controls. The gradient stays off until a
  * subclass sets DrawGradientBackground. After that, OnPaintBackground and OnSizeChanged both pass
- * the form's surface to the helper and keep its bounds matched to the form size. Load and close
- * call two empty virtual hooks, so a subclass can restore and save the window size.
+ * the form's surface to the helper and keep its bounds matched to the form size. The colors run
+ * from the system control color to WhiteSmoke unless a subclass sets GradientStartColor,
+ * GradientEndColor or calls SetGradientColors. Switching the gradient, or changing a color while
+ * it is on, repaints the form at once. Load and close call two empty virtual hooks, so a
+ * subclass can restore and save the window size.
  */
 using System;
 using System.ComponentModel;
@@ -17,20 +20,22 @@
     {
         private GradientControl draw;
         private bool gradient;
+        private Color startColor = SystemColors.Control;
+        private Color endColor = Color.WhiteSmoke;
         private IContainer components;
 
         public BaseForm()
         {
             InitializeComponent();
-            // The helper is sized to the whole form and stays hidden. Its colors run from the
-            // system control color to WhiteSmoke.
+            // The helper is sized to the whole form and stays hidden. Its colors come from
+            // startColor and endColor, which default to the system control color and WhiteSmoke.
             draw = new GradientControl();
             draw.Left = draw.Top = 0;
             draw.Width = Width;
             draw.Height = Height;
             draw.Visible = false;
-            draw.StartColor = SystemColors.Control;
-            draw.EndColor = Color.WhiteSmoke;
+            draw.StartColor = startColor;
+            draw.EndColor = endColor;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -86,7 +91,52 @@
         protected virtual bool DrawGradientBackground
         {
             get { return gradient; }
-            set { gradient = value; }
+            set
+            {
+                if (gradient == value)
+                {
+                    return;
+                }
+                gradient = value;
+                // Repaints so the change shows at once instead of at the next resize or uncover.
+                Invalidate();
+            }
+        }
+
+        protected virtual Color GradientStartColor
+        {
+            get { return startColor; }
+            set { SetGradientColors(value, endColor); }
+        }
+
+        protected virtual Color GradientEndColor
+        {
+            get { return endColor; }
+            set { SetGradientColors(startColor, value); }
+        }
+
+        // Sets both ends of the gradient with a single repaint. Color.Empty for either end puts
+        // that end back to its default.
+        protected void SetGradientColors(Color start, Color end)
+        {
+            Color newStart = start.IsEmpty ? SystemColors.Control : start;
+            Color newEnd = end.IsEmpty ? Color.WhiteSmoke : end;
+            if (newStart == startColor && newEnd == endColor)
+            {
+                return;
+            }
+            startColor = newStart;
+            endColor = newEnd;
+            if (draw != null)
+            {
+                draw.StartColor = startColor;
+                draw.EndColor = endColor;
+            }
+            // The colors only matter while the gradient is drawn.
+            if (gradient)
+            {
+                Invalidate();
+            }
         }
 
         protected override void Dispose(bool disposing)
